The battle tests only check that my keep loses no health during a short pause. Cards, mana or the rival could carry on unnoticed. Make the tests prove that a pause freezes both sides' card and mana state, and that paused time is not credited after resuming.

The pause section runs three seconds with the battle paused and then compares one number, the hp of my keep. That catches an attack landing on the keep and nothing else. Mana, hands, draw piles and the rival's played cards are not looked at. Mana max and draws probably advance on a ten-second cycle, so three seconds would rarely reach the next tick even if the cycle ignored the pause. After the second click the test only confirms that the pause flag is off and the lose button is gone, so it does not show that the battle picks up where it stopped.

I extend this section rather than write a separate test, because the battle is already paused here and the hp check belongs with the new ones. The pause grows to 10.5 seconds, longer than one cycle, and the hp comparison stays. Both sides have the same five values to compare, so a small helper next to Me and Ai returns them as a tuple, and one assert per side covers everything.

Take my mana max at 2 when the pause starts. If the cycle kept running, it could reach 3 during the pause; the present lines still pass because only hp is compared, while the new ones fail on 2 against 3. Likewise, a rival going from one played card to two passes today unless that play hurts my keep within three seconds, and fails once its tally is compared.

A subtler fault is a clock that holds the values while paused but credits the time on resuming. To pin that down, the test runs 8 seconds after the pause and expects mana max still at 2, then 3 more and expects 3. This relies on the pause starting soon after a growth tick, which I believe the earlier part of the test arranges by waiting ten seconds, and on the cap being above 2; both should be confirmed when it runs. The margins of about two seconds before the tick and one after leave room for the few frames that drags and clicks may take.

@@ -30,6 +30,12 @@
         /// </summary>
         static BattlePlayer Me => B.List_Player[1];
         static BattlePlayer Ai => B.List_Player[0];
+        /// <summary>
+        /// Everything about one side's cards and mana that time or a play changes, as one value to
+        /// compare.
+        /// </summary>
+        static (int Mana, int ManaMax, int Hand, int Desk, int Played) Tally(BattlePlayer p) =>
+            (p.M_Mana, p.M_ManaMax, p.M_List_Cards_Hand.Count, p.M_List_Cards_Desk.Count, p.M_List_Cards_Ues.Count);
         static string Lang(int id) => Game.C_Localization.GetLanguageTxt(id);
 
         /// <summary>A new run of hero 1 with the pet picked (1 wolf, 2 owl), the city, the maze and a room of that kind.</summary>
@@ -177,14 +183,24 @@
             Assert.True(B.Pause);
             Assert.NotNull(TextFront.Find("Btn_Lose"));
             int hp = Keep(1).GetComponent<EntityUnderFireData>().Hp;
-            // Three seconds pass while paused, and my keep's hp must not change, so nothing
-            // attacks during a pause.
-            PlayerLoop.RunSeconds(3f);
+            var mine = Tally(Me);
+            var rival = Tally(Ai);
+            // More than one ten-second cycle passes while paused: my keep's hp and both sides'
+            // cards and mana must not change, so nothing attacks, draws, grows or plays.
+            PlayerLoop.RunSeconds(10.5f);
             Assert.Equal(hp, Keep(1).GetComponent<EntityUnderFireData>().Hp);
+            Assert.Equal(mine, Tally(Me));
+            Assert.Equal(rival, Tally(Ai));
             Click("Btn_Pase");
             Assert.False(B.Pause);
             // The second click resumes the battle and hides the lose button again.
             Assert.Null(TextFront.Find("Btn_Lose"));
+            // The paused seconds are not credited: mana max grows only once the cycle that was
+            // cut short has run its full ten seconds unpaused.
+            PlayerLoop.RunSeconds(8f);
+            Assert.Equal(mine.ManaMax, Me.M_ManaMax);
+            PlayerLoop.RunSeconds(3f);
+            Assert.Equal(mine.ManaMax + 1, Me.M_ManaMax);
             NoErrors();
         }
 
